The trophy manager can only award "the next locked trophy in list order". Gameplay that is tied to one particular trophy, such as an in-game pickup that already asks whether its own trophy ID is unlocked, has no way to award exactly that trophy. Calling the existing unlock hands out some other trophy instead. There is also no public way to fetch a trophy by its ID.

The manager should be able to unlock a named trophy and tell the caller whether it was newly unlocked. It should also offer a quiet lookup by ID. The existing unlock, query and save behaviour must stay as it is.

Today the manager offers one way to unlock anything: the parameterless UnlockTrophy. It walks the sorted, filtered trophies array, unlocks the first one whose IsUnlocked is false, and returns it. When nothing is locked, it returns a random already-unlocked trophy. It calls Save either way. This suits a "give the player their next trophy" reward. It does not suit a reward that belongs to one specific trophy.

The program does have such rewards. InGameTrophyController checks IsTrophyUnlocked(trophyID) for a particular ID, so an in-game trophy knows which entry it stands for. To award it, that code would have to reach into Trophies, search by ID itself, and call Unlock on the result. The unknown-ID error and the lookup rule would then be duplicated outside the class that owns the list.

Take an example with three trophies in sorted order: Trophy_1 unlocked, Trophy_2 locked, Trophy_3 locked. A pickup that stands for Trophy_3 can only call UnlockTrophy(). That unlocks Trophy_2, returns it, and leaves Trophy_3 locked. IsTrophyUnlocked("Trophy_3") then stays false. With the new overload, UnlockTrophy("Trophy_3") unlocks Trophy_3 and returns true, and Trophy_2 is untouched. A second UnlockTrophy("Trophy_3") finds the trophy already unlocked and returns false without touching anything.

I want an overload UnlockTrophy(string trophyID) that returns a bool. The existing method returns the trophy because the caller does not know which one it got. Here the caller chose the ID, so the useful answer is whether the unlock actually happened. A pickup can show a "new trophy" message only on true. An overload with the same name reads naturally next to the existing method. Every present call passes no arguments, so GameSceneController and the save test keep binding to the parameterless version and get exactly what they get today.

The ID search is the second piece. IsTrophyUnlocked already does a linear search that returns on the first trophy whose ID matches. I pull that search into a public GetTrophy(string trophyID) that returns the first match or null. IsTrophyUnlocked and the new unlock overload both use it. GetTrophy itself logs nothing, so UI or gameplay code can probe for an ID that may have been filtered out without spamming errors. The two methods that treat an unknown ID as a mistake keep logging it. IsTrophyUnlocked keeps its exact message, "No trophy named: " followed by the ID, and still returns false. The new overload logs the same text and also returns false.

I considered making the overload return the trophy, as the parameterless method does. A caller would then need to compare IsUnlocked before and after to learn whether anything changed, and the unknown-ID case would look like null rather than false. Returning bool keeps the common check simple. Callers that need the object can call GetTrophy.

I also considered letting the overload fall back to the next locked trophy when the named one is already unlocked, mirroring the random fallback. That would silently award a trophy the pickup does not stand for, which is exactly the confusion this change removes. So an already-unlocked trophy is simply left alone and reported as false.

Saving needs a decision. The header comment states that a trophy's Unlock saves through Instance, and NewTrophyData does call NewTrophyDataManager.Instance.Save(). So the overload calls Unlock only when the trophy is locked and relies on that save. When nothing changes, nothing needs to be written, so it skips Save entirely. The parameterless method still calls Save unconditionally, as its comment says; I leave that as it is. The stored format does not change: Save still writes one entry per trophy under "trophies" in the same order.

There are some edge cases. A trophy removed by RemoveContentLockedContent during Init is no longer in the array, so naming it counts as an unknown ID: an error is logged and false is returned. That matches what IsTrophyUnlocked already does for such IDs, and I say so in the doc comment. If two trophies share an ID, GetTrophy returns the first in sorted order. That is the same one IsTrophyUnlocked reported before, and the same entry Save keeps, since Add keeps only the first duplicate. A null ID matches nothing, because real trophies have IDs, so it also takes the unknown path. Like every other method here, the new ones assume Init has filled the array.

The header comment lists what the manager does, and it should mention the named unlock and the lookup. The parameterless method's summary gets a pointer to the overload, so a reader choosing between them sees the difference.

A test should pin down several cases. UnlockTrophy with the ID of a locked trophy returns true, and IsTrophyUnlocked for that ID then returns true. Other locked trophies stay locked, so GetLockedParts shrinks by exactly one. A second call with the same ID returns false. An unknown ID returns false and leaves GetLockedParts unchanged. GetTrophy should return the trophy whose ID matches and null for an unknown one. A test should also confirm that the unlocked flag survives a Save followed by a fresh Init; the existing save test checks the parameterless path only through IsTrophyUnlocked right after UnlockTrophy.

The same-ID tests also cover the refactored IsTrophyUnlocked. The existing assertion on "Trophy_3" in the finish test should still hold unchanged, since the lookup rule and return values are identical.

@@ -1,7 +1,8 @@
 /*
  * Holds the trophy list and its persistence. Init gathers NewTrophyData children, orders them,
  * drops disabled ones and applies saved unlock flags. Save writes one entry per trophy under the
- * key "trophies". UnlockTrophy hands out the first locked trophy in that order. This manager's
+ * key "trophies". UnlockTrophy hands out the first locked trophy in that order, while
+ * UnlockTrophy with an ID awards that one trophy and GetTrophy looks one up by ID. This manager's
  * Awake must have run before any trophy's Unlock, which saves through Instance.
  */
 using UnityEngine;
@@ -79,7 +80,8 @@
     /// <summary>
     /// Unlocks the first locked trophy in list order; when none is locked, it returns a random,
     /// already-unlocked one instead. Example: with trophies unlocked, locked, locked, the second
-    /// one is unlocked and returned.
+    /// one is unlocked and returned. To award one particular trophy, use the overload taking its
+    /// ID instead.
     /// </summary>
     public NewTrophyData UnlockTrophy()
     {
@@ -109,19 +111,57 @@
     }
 
     /// <summary>
+    /// Unlocks the trophy with the given ID, for rewards tied to one particular trophy rather
+    /// than to list order. Returns true only when the trophy was locked and is now unlocked; an
+    /// already-unlocked trophy is left as it is and returns false. An unknown ID, including the
+    /// ID of a trophy removed as content-locked in Init, logs an error and returns false.
+    /// </summary>
+    public bool UnlockTrophy(string trophyID)
+    {
+        NewTrophyData trophy = GetTrophy(trophyID);
+        if (trophy == null)
+        {
+            Debug.LogError("No trophy named: " + trophyID);
+            return false;
+        }
+
+        if (trophy.IsUnlocked)
+        {
+            return false;
+        }
+
+        // Unlock saves through Instance, so no separate Save call is needed here.
+        trophy.Unlock();
+        return true;
+    }
+
+    /// <summary>
     /// Linear search by ID. An unknown ID logs an error and returns false, the same result as a
     /// locked trophy.
     /// </summary>
     public bool IsTrophyUnlocked(string trophyID)
     {
-        foreach (NewTrophyData trophy in trophies)
-        {
-            if (trophy.ID == trophyID)
-                return trophy.IsUnlocked;
-        }
+        NewTrophyData trophy = GetTrophy(trophyID);
+        if (trophy != null)
+            return trophy.IsUnlocked;
 
         Debug.LogError("No trophy named: " + trophyID);
         return false;
+    }
+
+    /// <summary>
+    /// Linear search by ID, in list order. Returns the first trophy with that ID, or null when
+    /// there is none; unlike IsTrophyUnlocked it logs nothing, so callers can probe for IDs.
+    /// </summary>
+    public NewTrophyData GetTrophy(string trophyID)
+    {
+        for (int i = 0; i < trophies.Length; i++)
+        {
+            if (trophies[i].ID == trophyID)
+                return trophies[i];
+        }
+
+        return null;
     }
 
     /// <summary>
